The tests never check that the countdown warning stays away when it should. Every armed case either runs inside the warning time or only looks at the main window's status. So a form that opened the warning too early, or despite "Show warning" being unchecked, would pass the suite.

I want cases that pin this down. A moment outside the warning time must arm without a warning. A longer warning time must bring the warning up for that same moment. With the warning turned off, arming must show no warning, and the shutdown action must still run.

The warning behaviour is covered by one test, WarningCountsDownAndCancelsTheOperation. It arms a one-time moment 30 seconds ahead, which lies inside the default warning time of one minute, and it relies on the warning already being open when Execute returns. That test shows the warning appearing when it should. Nothing shows it staying away when it should not appear.

There are two such conditions. The first is a moment further ahead than the warning time. The second is chkShowWarning unchecked. Neither is checked for an absent warning anywhere. RunAction, the helper behind TheActionRunsWin32ShutdownOrTheSuspendState, also arms a moment one second ahead with the checkbox left at its default. So the actions have only ever been seen to run with a warning in front of them.

I want a new test that walks through all three situations against one armed moment. It arms rdoAt three minutes ahead. With the default warning of one minute, Execute should leave the status at 0:2:5x to Shut down, matching the unpadded format the other tests already assert. No warning should open. Then it cancels, raises nudWarning to 5 and arms again. The same moment now lies inside the warning time, so OpenWarning should find the warning at once, just as in the 30-second case, and Execute should close it. Last, it unchecks chkShowWarning and arms once more. That moment is inside the warning time, yet the warning must stay closed.

Proving that something stays away needs pumping. The form probably opens the warning from its per-second timer as well as at Execute, so checking OpenForms once straight after arming would miss a warning that appears on the first tick. I reuse Pump with the condition reversed, as ArmedAgainCountsDown already does. Pump returning false after 1.2 seconds means no warning opened during at least one tick. A small helper wraps that check, together with Utilities.IsWarningVisible being false. The test can then call it after each arming that must stay quiet.

To look for the warning without failing, I split the search out of OpenWarning. Today OpenWarning loops over Application.OpenForms, asserts TopMost on the first frmWarning and throws when none is found. The negative checks need the same loop returning null instead. OpenWarning keeps its contract: it throws "the warning is not open" and still asserts TopMost, now on the result of the shared lookup. The comment that every lookup checks TopMost becomes untrue once there is a lookup that does not, so it has to say OpenWarning instead.

For the action path, RunAction takes a third argument that sets chkShowWarning before arming. All existing calls pass true, so their expected Win32Shutdown lines stay as they are. I add two runs with the warning off, Log off and Hibernate. These should print exactly what the warned runs print, Flags=0 and the empty string. That shows that turning the warning off only removes the announcement, not the action.

Inside RunAction, I record whether a warning is open right after Execute and on every pump until the status is Ready again. When showWarning is false, the helper asserts that the warning never opened. I deliberately make no matching assertion for the true case. With the moment one second ahead, the form may well reach the action on the first tick, before a pump sees the warning. Demanding a warning there would tie the test to that timing. The existing Assert.False(Utilities.IsWarningVisible) after the run stays as it is.

I considered an optional parameter defaulting to true, but the file uses no optional parameters anywhere. Spelling out true at the four existing call sites keeps each case readable on its own line. RunAction is private, so nothing else depends on its signature.

Here is an example with the default settings. Arming three minutes ahead today is never checked for a warning at all. With the new test, the status must read 0:2:5x to Shut down, and for 1.2 seconds of pumping FindWarning must keep returning null. With nudWarning at 5 and the same moment, OpenWarning must succeed immediately. For the actions, RunAction("Log off", false, true) still yields "Win32_OperatingSystem.Win32Shutdown Flags=0 Reserved=0". RunAction("Log off", false, false) must yield the same text and never see a frmWarning in OpenForms.

A few edge cases matter. Cancelling by Execute while the warning is open must dispose it, as the existing test asserts, so the next arming starts clean. The new test also asserts warning.IsDisposed after that cancel. nudWarning is changed while the form is unarmed, when grpAction is enabled. Between sub-cases the dtpOnce moment is left alone. It is still almost three minutes ahead, so no arming is refused with a message box. When chkShowWarning stays unchecked after a RunAction call with false, it causes no trouble, because every RunAction call sets the box explicitly.

@@ -157,12 +157,15 @@
 		{
 			OnUiThread(() =>
 			{
-				Assert.Equal("Win32_OperatingSystem.Win32Shutdown Flags=12 Reserved=0", RunAction("Shut down", true));
+				Assert.Equal("Win32_OperatingSystem.Win32Shutdown Flags=12 Reserved=0", RunAction("Shut down", true, true));
 				// After the action has run, frmMain records Running as the string "False".
 				Assert.Equal("False", Registry.CurrentUser.OpenSubKey(ApplicationKey).GetValue("Running"));
-				Assert.Equal("Win32_OperatingSystem.Win32Shutdown Flags=2 Reserved=0", RunAction("Restart", false));
-				Assert.Equal("Win32_OperatingSystem.Win32Shutdown Flags=0 Reserved=0", RunAction("Log off", false));
-				Assert.Equal("", RunAction("Hibernate", false));
+				Assert.Equal("Win32_OperatingSystem.Win32Shutdown Flags=2 Reserved=0", RunAction("Restart", false, true));
+				Assert.Equal("Win32_OperatingSystem.Win32Shutdown Flags=0 Reserved=0", RunAction("Log off", false, true));
+				Assert.Equal("", RunAction("Hibernate", false, true));
+				// With the warning turned off the action runs all the same, only unannounced.
+				Assert.Equal("Win32_OperatingSystem.Win32Shutdown Flags=0 Reserved=0", RunAction("Log off", false, false));
+				Assert.Equal("", RunAction("Hibernate", false, false));
 			});
 		}
 
@@ -197,6 +200,34 @@
 				Assert.False(Utilities.IsWarningVisible);
 				Assert.Equal("Ready", Status());
 				ArmedAgainCountsDown();
+			});
+		}
+
+		[Fact]
+		public void WarningStaysClosedOutsideItsTimeAndWhenTurnedOff()
+		{
+			OnUiThread(() =>
+			{
+				Find<RadioButton>("rdoAt").Checked = true;
+				// Three minutes ahead lies outside the default warning time of one minute.
+				Find<DateTimePicker>("dtpOnce").Value = DateTime.Now.AddMinutes(3);
+				Execute();
+				Assert.Matches(@"^0:2:5\d to Shut down$", Status());
+				NoWarningWhileArmed();
+
+				// A warning time of five minutes covers the same moment, so the warning opens at
+				// once, and cancelling closes it again.
+				Execute();
+				Find<NumericUpDown>("nudWarning").Value = 5;
+				Execute();
+				frmWarning warning = OpenWarning();
+				Execute();
+				Assert.True(warning.IsDisposed);
+
+				// With the warning turned off, a moment inside the warning time arms without it.
+				Find<CheckBox>("chkShowWarning").Checked = false;
+				Execute();
+				NoWarningWhileArmed();
 			});
 		}
 
@@ -483,27 +514,40 @@
 
 		/// <summary>
 		/// Arms the action a moment a second ahead and returns what the stand-in of
-		/// System.Management printed when the time came.
-		/// </summary>
-		private string RunAction(string action, bool force)
+		/// System.Management printed when the time came. With the warning turned off, it also
+		/// checks that no warning opened on the way.
+		/// </summary>
+		private string RunAction(string action, bool force, bool showWarning)
 		{
 			Find<ComboBox>("cboAction").SelectedItem = action;
 			Find<CheckBox>("chkForceShutdown").Checked = force;
+			Find<CheckBox>("chkShowWarning").Checked = showWarning;
 			Find<RadioButton>("rdoAt").Checked = true;
 			Find<DateTimePicker>("dtpOnce").Value = DateTime.Now.AddSeconds(1);
 
 			TextWriter console = Console.Out;
 			StringWriter output = new StringWriter();
 			Console.SetOut(output);
+			bool warned = false;
 			try
 			{
 				Execute();
-				// Waits up to 4 seconds for the action to fire and the status to return to Ready.
-				Assert.True(Pump(() => Status() == "Ready", 4));
+				warned = FindWarning() != null;
+				// Waits up to 4 seconds for the action to fire and the status to return to Ready,
+				// noting on each pump whether a warning is open.
+				Assert.True(Pump(() =>
+				{
+					warned |= FindWarning() != null;
+					return Status() == "Ready";
+				}, 4));
 			}
 			finally
 			{
 				Console.SetOut(console);
+			}
+			if (!showWarning)
+			{
+				Assert.False(warned, "the warning opened although it is turned off");
 			}
 			Assert.False(Utilities.IsWarningVisible);
 			Assert.True(Find<GroupBox>("grpAction").Enabled);
@@ -513,17 +557,41 @@
 
 		private frmWarning OpenWarning()
 		{
+			frmWarning warning = FindWarning();
+			// The caller expects the warning to be open already.
+			if (warning == null)
+			{
+				throw new Exception("the warning is not open");
+			}
+			// Every OpenWarning lookup also checks that the warning stays on top.
+			Assert.True(warning.TopMost);
+			return warning;
+		}
+
+		/// <summary>
+		/// Returns the open warning, or null when none is open.
+		/// </summary>
+		private static frmWarning FindWarning()
+		{
 			foreach (System.Windows.Forms.Form open in Application.OpenForms)
 			{
 				if (open is frmWarning)
 				{
-					// Every lookup also checks that the warning stays on top.
-					Assert.True(open.TopMost);
 					return (frmWarning)open;
 				}
 			}
-			// The caller expects the warning to be open already.
-			throw new Exception("the warning is not open");
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that the armed form opens no warning while the timer ticks.
+		/// </summary>
+		private static void NoWarningWhileArmed()
+		{
+			// Pump returns false when no warning opens within 1.2 seconds, which covers at least
+			// one tick of the per-second timer.
+			Assert.False(Pump(() => FindWarning() != null, 1.2), "the warning opened");
+			Assert.False(Utilities.IsWarningVisible);
 		}
 
 		private void ArmedAgainCountsDown()
